GetTuningControlByID always returns 0 for the SNB-E/IVB-E TDP controls, even for ids this device exposes. Initialize already works out an active value for each power limit, the enable flag and each time window. Write then changes the hardware, but the recorded values never follow. Callers asking for the current setting of, say, the short power limit get 0 instead of the wattage in effect.

The lookup should return the current active value of each control this device exposes. After a successful write it should return the value actually programmed, for example the truncated wattage. Unknown ids and unsupported platforms should still give 0.

Today GetTuningControlByID ignores its argument and returns 0. That is misleading because this device already knows the answer at start-up. GetPowerLimitControls and GetTimeWindowControls each build a TuningControlData whose Active field holds the value in effect. For the limits and windows that is the smaller of the PCI and MSR values when the PCI field is nonzero. The enable flag is combined from both sources. These objects sit in tuningControlData and are handed out through TuningControls, but the per-id query never consults them.

The second half of the gap is Write. It programs the PCI register and the MSR field, then returns WriteComplete without touching tuningControlData. Even a lookup that read Active would report the boot value after the user changed it. Both halves need fixing together, or the lookup is right only until the first write.

One option is for GetTuningControlByID to re-read the PCI register and the MSRs on every call and repeat the min-of-both logic from initialization. That would duplicate the power-unit conversion and the time-window display mapping in a third place. It would also need its own error handling around ReadPciData. Write already knows exactly what it programmed, so I prefer to keep Active current there. The lookup then becomes a plain search of tuningControlData by ControlId. A small private helper finds the control and sets its Active, and each of the five write cases calls it after both hardware writes have succeeded. If either write throws, the catch returns Error and the recorded value stays as it was. The helper searches with FirstOrDefault like the rest of the file, and the lookup returns 0 when nothing matches. That covers unsupported platforms, where the list stays empty, and ids this device never registered. The short window on SandyBridgeE is one of these: its write returns OperationNotSupported before reaching the update, and no control is registered for it.

The value recorded must be what the hardware now holds, not what the caller asked for. For the two wattage limits Write truncates to raw units. So I record the raw count times packagePowerUnit, the same conversion GetPowerLimitControls uses for Active. For the enable flag I record EnabledValue or DisabledValue according to boolValue. Any input other than exactly 1 therefore reads back as 0, which matches what was written. For the time windows I record the matched entry's DisplayValue, which equals the requested value because the lookup compares on DisplayValue.

Take an example with a power unit of 0.125 W. The PCI short limit is 800 and the MSR limit is 960. Initialize sets Active for SnbIvbEtdpshortLimitWatts to 100. Today GetTuningControlByID returns 0 for that id; with the change it returns 100. Now write 90.06 W: the raw value becomes 720 (90.06 / 0.125 = 720.48, truncated). Both registers receive 720, and the lookup then returns 90 rather than 90.06 or the stale 100. Writing 5 to the enable control disables it, and the lookup then reads 0.

Only Active changes; Default and AtBoot keep their start-up values, since they describe the state before any tuning. TuningControls returns the same list objects, so anyone holding that enumeration also sees updated Active values. That is probably what consumers expect of a real-time device, but it is a visible difference. This relies on TuningControlData being a class with a settable Active. The object initializers and the null comparisons used elsewhere in the file suggest it is, but that still has to be checked.

A test should use mocked msrAccess and hardwareService to pin four behaviours. After Initialize, each registered id returns the Active computed there. After a wattage write, the lookup returns the truncated value. After a failed PCI write, the previous value remains. An unregistered id, or any id on an unsupported family, returns 0.

@@ -168,6 +168,8 @@
                                 hardwareService.WritePciData(pciLocation, newValue);
                                 msrAccess.WriteMsr(Common.MsrFieldId.TdpShortPowerLimitEnable, boolValue ? EnableDataValue : DisableDataValue);
 
+                                UpdateActiveValue(controlId, boolValue ? EnabledValue : DisabledValue);
+
                                 return HardwareAccessInterfaces.WriteResult.WriteComplete;
                             }
                         case (uint)Common.ControlId.SnbIvbEtdpshortLimitWatts:
@@ -183,6 +185,9 @@
                                 hardwareService.WritePciData(pciLocation, newValue);
                                 msrAccess.WriteMsr(Common.MsrFieldId.TdpShortPowerLimit, watts);
 
+                                // Record the truncated value actually programmed, not the request.
+                                UpdateActiveValue(controlId, new decimal(watts * packagePowerUnit));
+
                                 return HardwareAccessInterfaces.WriteResult.WriteComplete;
                             }
                         case (uint)Common.ControlId.SnbIvbEtdpExtLimitWatts:
@@ -194,6 +199,8 @@
 
                                 hardwareService.WritePciData(pciLocation, newValue);
                                 msrAccess.WriteMsr(Common.MsrFieldId.TdpExtendedPowerLimitEnable, watts);
+
+                                UpdateActiveValue(controlId, new decimal(watts * packagePowerUnit));
 
                                 return HardwareAccessInterfaces.WriteResult.WriteComplete;
                             }
@@ -221,6 +228,8 @@
                                 hardwareService.WritePciData(pciLocation, newValue);
                                 msrAccess.WriteMsr(Common.MsrFieldId.TdpShortPowerLimitTime, timeWindowValue);
 
+                                UpdateActiveValue(controlId, msrValue.DisplayValue);
+
                                 return HardwareAccessInterfaces.WriteResult.WriteComplete;
                             }
                         case (uint)Common.ControlId.SnbIvbEtdpExtLimitTime:
@@ -241,6 +250,8 @@
                                 hardwareService.WritePciData(pciLocation, newValue);
                                 msrAccess.WriteMsr(Common.MsrFieldId.TdpExtendedPowerLimitTime, timeWindowValue);
 
+                                UpdateActiveValue(controlId, msrValue.DisplayValue);
+
                                 return HardwareAccessInterfaces.WriteResult.WriteComplete;
                             }
                     }
@@ -259,7 +270,26 @@
 
         public decimal GetTuningControlByID(uint controlID)
         {
-            return 0;
+            // Returns the Active value of the matching control. Initialize sets it from the
+            // hardware and every successful Write refreshes it. Unknown ids, and every id on an
+            // unsupported platform, give 0.
+            var control = tuningControlData.FirstOrDefault(c => c.ControlId == controlID);
+
+            return control != null ? control.Active : 0;
+        }
+
+        /// <summary>
+        /// Records the value just programmed as the Active value of the control. Default and
+        /// AtBoot keep the values read during initialization.
+        /// </summary>
+        private void UpdateActiveValue(uint controlId, decimal activeValue)
+        {
+            var control = tuningControlData.FirstOrDefault(c => c.ControlId == controlId);
+
+            if (control != null)
+            {
+                control.Active = activeValue;
+            }
         }
 
         private static IEnumerable<decimal> GenerateSupportedValueList(
